Reading a further key of a DLMS specification as a flag fails when the specification writes it as 1 or 0, and reading one as an enum or a nullable type always fails. Such keys should be readable directly in those types, while everything readable today keeps its result.

DLMSMetaAttribute is generic in T, and its own summary names DataType and CloseSession as the sort of keys it serves. Yet once the text is found, it goes straight to Convert.ChangeType with typeof(T). From a string, that call only reaches the basic convertible types. An enum or a nullable T ends in an InvalidCastException whatever the text says, and a bool accepts only true or false as words. The signature therefore promises more than the conversion delivers, and a caller who wants a flag or an enum has to ask for a string or an int and finish the work alone.

I put the conversion in a private helper next to SpecParts, which keeps the lookup and the default handling in DLMSMetaAttribute as they are. The helper unwraps a nullable type, parses enums by name without regard to case or by number, and takes 1 and 0 as booleans. Everything else still goes to Convert.ChangeType in invariant culture. Treating any unknown text as false would be shorter for booleans, but it would hide a mistyped specification, so I accept only the two digits on top of the words that already work.

Take a specification with CloseSession=1, read with T as bool and a default of false. Today the text "1" reaches the boolean parser and throws a FormatException; with the helper it gives true, and "0" gives false. With DataType=UI2 and an enum that has a member UI2, today's result is an InvalidCastException, and the new result is that member. Reading "18" as int gives 18 both before and after, because int has no underlying nullable type and is neither an enum nor a bool.

A missing or empty key still returns the default before any conversion, which for a nullable T lets a caller pass null to tell an absent key from a written one. A flag written as "yes" still throws a FormatException, and an unknown enum name now throws an ArgumentException instead of the cast error. A number that matches no enum member is accepted as that raw value, so a caller who cares has to check it. Tests should pin 1, 0, true and a bad word for bool, an enum by name in another case and by number, a nullable int both present and absent, and plain int and string reads as the unchanged cases.

@@ -199,18 +199,32 @@
         public static bool IsWriteableValue(this IPropertyDefinition definition) =>
             PropertyDefinitionExtensions.IsWriteableValue(definition);
 
-        /// <summary>A further key of the DLMS specification (DataType, CloseSession ...), or the default.</summary>
+        /// <summary>
+        /// A further key of the DLMS specification (DataType, CloseSession ...), or the default.
+        /// Booleans may be written as true/false or 1/0, enums by name or by number.
+        /// </summary>
         public static T DLMSMetaAttribute<T>(this IPropertyDefinition definition, string name, T defaultValue)
         {
             var spec = definition.DlmsSpecification();
             if (spec == null || !SpecParts(spec).TryGetValue(name, out var text) || string.IsNullOrEmpty(text))
                 return defaultValue;
-            return (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+            return SpecValue<T>(text);
         }
 
         private static string DlmsSpecification(this IPropertyDefinition definition) =>
             definition.ProtocolSpecifications?
                 .FirstOrDefault(s => string.Equals(s.Protocol, DlmsProtocol, StringComparison.OrdinalIgnoreCase))?.Specification;
+
+        /// <summary>The text of a specification key converted to <typeparamref name="T"/>.</summary>
+        private static T SpecValue<T>(string text)
+        {
+            var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (type.IsEnum)
+                return (T)Enum.Parse(type, text, true);
+            if (type == typeof(bool) && (text == "1" || text == "0"))
+                return (T)(object)(text == "1");
+            return (T)Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
 
         private static Dictionary<string, string> SpecParts(string spec) =>
             spec.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
